Conduit headloss can be worked out with the wrong structure loss mode when scenarios use different numerical engines. The calculation options ID comes from the requested scenario, but the field it is read through comes from whichever scenario is active when headloss is first asked for, and stays that way afterwards. Headloss for a scenario should depend only on that scenario's own engine and calculation options, whichever scenario is active and whichever was queried first. Otherwise comparing scenarios can silently mix RENDATIA and EGL based losses. Results should stay the same where all scenarios share one engine.

The headloss case needs to know whether to measure the loss on the RENDATIA or on the EGL, and it reads that from the structure loss mode in the calculation options. Two things go into that read: an options ID and a field. The ID is obtained correctly, from the requested scenario and that scenario's active numerical engine. The field comes from the StructureLossModeField property, which never looks at the requested scenario.

That property resolves the scenario through ScenarioManager.ActiveScenarioID, asks it for its engine name, and takes the field from the calculation options manager of that engine. It then stores the result in m_fieldStructureLossMode and returns the same handle for the life of the broker. So there are two faults on one path: the engine may not be the requested scenario's engine, and the choice is frozen by whatever happens to be active at the first headloss call.

Take a broker where scenario 1 is active and runs on engine X, and scenario 2 runs on engine Y with options ID 57. A headloss request for scenario 2 computes 57 from engine Y, then reads it through the field belonging to engine X. What comes back for an ID that X's manager does not own is probably a default or an unrelated value, and possibly a failure; either way it is not scenario 2's setting. Under the new lines the field is requested for engine Y, so 57 is read where it belongs.

The effect on the number is easy to see. Suppose the hydraulic grade is 102.3 in and 101.8 out, and the energy grade is 102.9 in and 102.5 out. A RENDATIA based loss is 0.5 and an EGL based one is 0.4. If scenario 2 is set to the RENDATIA mode but the mismatched read yields something else, the user gets 0.4 with nothing to signal that the wrong basis was used. With the matching field the answer is 0.5.

Order matters today as well, which makes this awkward to notice. If scenario 2 is active at the first request, the stored field belongs to engine Y and scenario 2 looks right, while scenario 1 now has its own ID read through the wrong field. Switching the active scenario afterwards does not help, because the stored handle is never replaced. The same question about the same scenario can therefore be answered differently depending on the history of the broker.

The simplest idea is to keep one stored field and only swap the active scenario for the requested one. That fixes the first call and nothing else, since the next scenario with another engine still receives the first one's handle. Dropping the stored field entirely would be correct, but headloss is asked for per conduit and per time step, and the present code clearly means to avoid repeating the manager lookup. Keeping one field per engine name preserves that intent and removes the dependence on order.

I key on the engine name and not on the scenario ID because the field is obtained from a manager that is itself selected by engine name. Two scenarios on the same engine share the field legitimately and differ only in the options ID passed to GetValue. It also means that a scenario moved to a different engine is handled without any invalidation: GetActiveNumericalEngineTypeName is called on every headloss request, so a new name simply leads to a different entry. The headloss case already holds that name, and passing it along ensures that the ID and the field come from the same engine. For the same reason I take the ID from the scenario variable that supplied the name, instead of fetching the element a second time.

Where every scenario uses the same engine, nothing changes for callers: the manager is selected by the same name, the field name is the same StandardCalculationOptionFieldName.StructureLossMode, and the options ID is the same. The property is private, so the brokers that derive from this class and fall back to its GetValue cannot depend on it and pick up the corrected mode without any work of their own. One point still has to be checked: every engine that can serve these conduit results should define the structure loss mode option. I expect that it does, but an engine without it would now show up where it was previously masked by the active scenario's field.

If a manager lookup throws, no entry is stored, so a later request tries again, as it does now. The collection needs the System.Collections.Generic import. The opening comment should also say whose loss mode is used, and the remark that the handle is bound from the active scenario has to go, because it stops being true.

A test should set up two scenarios on different engines with opposite loss modes and grades like those above, then ask for headloss on both. It should run the requests in both orders, and also change the active scenario between them, expecting 0.5 and 0.4 to stay with their own scenarios each time. A second case with two scenarios on one engine but different options IDs would pin down that sharing the field does not mean sharing the mode.

@@ -1,13 +1,14 @@
 /*
  * Serves per-conduit gravity flow results for a scenario and time step. Each field name goes
  * either straight to the scenario's output reader or to a short derivation: velocity from energy
- * minus hydraulic grade, headloss picked by the structure loss mode, or depth as a percentage of
+ * minus hydraulic grade, headloss picked by the requested scenario's structure loss mode, or depth as a percentage of
  * conduit rise. Each public method first gets the reader through the scenario's wrapper. It falls
  * back to NaN values when the reader is closed or does not know the conduit. GetDirectedFlow reads
  * unsigned flow from the BasicFlowResults broker and signs it by comparing the solver's upstream
  * node with the model's start node, pond or pump node.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Domain;
@@ -27,6 +28,12 @@
 		/// set.
 		/// </summary>
 		private IDomainElementManager m_DomainElementManager;
+
+		/// <summary>
+		/// Structure loss mode fields found so far, keyed by numerical engine type name. Scenarios
+		/// on different engines each need the field of their own engine.
+		/// </summary>
+		private readonly Dictionary<string, IField> m_structureLossModeFields = new Dictionary<string, IField>();
 
 		/// <summary>
 		/// Registers this broker with the base class under the GVFConduitResults record name.
@@ -113,14 +120,13 @@
 							// active numerical engine for the HmiScenarioResultRecord record.
 							IScenario scenario = (IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
 							string numericalEngineTypeName = scenario.GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
-							int calculationOptionsID =
-								((IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID)).CalculationOptionsID(
-									numericalEngineTypeName);
+							int calculationOptionsID = scenario.CalculationOptionsID(numericalEngineTypeName);
 
 							// The structure loss mode in the scenario's calculation options
 							// decides whether headloss is measured on the RENDATIA or the EGL. The
-							// field handle itself is bound once, from the active scenario.
-							int calcMode = (int)StructureLossModeField.GetValue(calculationOptionsID);
+							// field must come from the same engine as the options ID, which need
+							// not be the engine of the active scenario.
+							int calcMode = (int)GetStructureLossModeField(numericalEngineTypeName).GetValue(calculationOptionsID);
 
 							if (calcMode == (int)Syrofen.Calculations.GVFSolver.StructureLossMode.RENDATIABased)
 							{
@@ -445,26 +451,22 @@
 
 		#endregion
 
-		private IField m_fieldStructureLossMode;
-
-		/// <summary>
-		/// Null until first access. It is then found through the calculation options manager of the
-		/// active scenario's numerical engine and kept for the life of this broker.
-		/// </summary>
-		private IField StructureLossModeField
-		{
-			get
-			{
-				if (m_fieldStructureLossMode == null)
-				{
-					IScenario scenario = (IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(ResultDataConnection.DomainDataSet.ScenarioManager.ActiveScenarioID);
-					string numericalEngineTypeName = scenario.GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
-					ICalculationOptionsManager cm = ResultDataConnection.DomainDataSet.ScenarioManager.CalculationOptionsManager(numericalEngineTypeName);
-					m_fieldStructureLossMode = cm.CalculationOptionsField(StandardCalculationOptionFieldName.StructureLossMode);
-				}
-
-				return m_fieldStructureLossMode;
-			}
+		/// <summary>
+		/// Returns the structure loss mode field of the given numerical engine. It is found through
+		/// that engine's calculation options manager on first use and kept per engine for the life
+		/// of this broker.
+		/// </summary>
+		private IField GetStructureLossModeField(string numericalEngineTypeName)
+		{
+			IField structureLossModeField;
+			if (!m_structureLossModeFields.TryGetValue(numericalEngineTypeName, out structureLossModeField))
+			{
+				ICalculationOptionsManager cm = ResultDataConnection.DomainDataSet.ScenarioManager.CalculationOptionsManager(numericalEngineTypeName);
+				structureLossModeField = cm.CalculationOptionsField(StandardCalculationOptionFieldName.StructureLossMode);
+				m_structureLossModeFields.Add(numericalEngineTypeName, structureLossModeField);
+			}
+
+			return structureLossModeField;
 		}
 	}
 	#endregion
